The two sample audit log entries shown in the designer repeat the same long initialiser, and each works out its local and UTC dates from separate clock readings. State each entry's shape once, with both dates naming the same moment, so samples stay consistent and easy to change.

In design mode the constructor fills AuditLogsList with two InvoiceAuditLogDetail objects. Both initialisers set the same six properties on one very long line, and only the texts and the number of days differ. Each also spells out System.DateTime.Now.AddDays twice, once for LogDate and once inside ConvertTimeToUtc for LogDateUTC. The day offset therefore has to be kept in step by hand, and the two dates of one entry come from two readings of the clock.

Take the first entry, with the clock at 10:00:00.0000000 on 12 March on a machine set to UTC. LogDate becomes 8 March 10:00:00.0000000. If the second reading falls a few ticks later, LogDateUTC carries those extra ticks, although both should describe one event. With a single reading per entry, both are 8 March 10:00:00.0000000. The second entry behaves the same way with an offset of 3, giving 9 March.

I want a small private static method, CreateSampleLog, that takes the texts and the days as a positive count, computes the local date once and derives the UTC date from it. A shared local date in the constructor would cure the double reading but leave the property list written out twice. A loop over sample data would need a structure to hold the differing values, which is more machinery than two entries deserve. The method needs no instance state, so static is safe to call during construction.

The order of the entries, their texts and their offsets of four and three days stay as they are, and so does the IsInDesignMode condition. The constructor keeps its empty parameter list, which matters because the crew invoice detail view model creates this tab with no arguments. A test can call the method only indirectly, so it would probably need design mode switched on; it should pin down two entries in the present order, with each LogDateUTC equal to the converted LogDate.

@@ -66,10 +66,8 @@
             if (IsInDesignMode)
             {
                 AuditLogsList = new List<InvoiceAuditLogDetail>();
-                AuditLogsList.Add(new InvoiceAuditLogDetail()
-                { Action = "Currency Change from GBP to USD", Event = "Change to", LogDate =  System.DateTime.Now.AddDays(-4),LogDateUTC= System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now.AddDays(-4)), UpdatedBy = "Sample User", UpdatorRole = "Accountant" });
-                AuditLogsList.Add(new InvoiceAuditLogDetail()
-                { Action = "Approved from Pending state", Event = "Approved", LogDate = System.DateTime.Now.AddDays(-3), LogDateUTC = System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now.AddDays(-3)), UpdatedBy = "Demo Reviewer", UpdatorRole = "Senior Accountant" });
+                AuditLogsList.Add(CreateSampleLog("Currency Change from GBP to USD", "Change to", 4, "Sample User", "Accountant"));
+                AuditLogsList.Add(CreateSampleLog("Approved from Pending state", "Approved", 3, "Demo Reviewer", "Senior Accountant"));
 
             }
         }
@@ -79,6 +77,23 @@
             // Any CreateMemoSource message reloads the logs for the current Parameter; Cleanup
             // unregisters this same handler.
             Messenger.Default.Register<CreateMemoSource>(this, MemoCreated);
+        }
+
+        // Builds one designer entry; both dates come from a single clock reading, so they name
+        // the same moment.
+        private static InvoiceAuditLogDetail CreateSampleLog(string action, string logEvent, int daysAgo, string updatedBy, string updatorRole)
+        {
+            var logDate = System.DateTime.Now.AddDays(-daysAgo);
+
+            return new InvoiceAuditLogDetail()
+            {
+                Action = action,
+                Event = logEvent,
+                LogDate = logDate,
+                LogDateUTC = System.TimeZoneInfo.ConvertTimeToUtc(logDate),
+                UpdatedBy = updatedBy,
+                UpdatorRole = updatorRole
+            };
         }
 
         public void MemoCreated(CreateMemoSource value)
